Every callback handed to the native Massive client is passed as a function pointer. Today the P/Invoke layer leaves it to each caller to keep those delegates alive. If a caller forgets, or passes a lambda it does not store, the garbage collector can reclaim the delegate while native code still holds the pointer. The next notification then calls into freed memory and takes the process down.

The native layer itself should keep every registered delegate alive for as long as the client may call it, and let go of them on cleanup. Callers should not have to change.

The class is a thin set of DllImport declarations. Five of them hand a managed delegate to native code: InitWithApiToken takes a MassiveInitCallback, and the four notification setters take a MassiveCallback plus a context pointer. The marshaller turns each delegate into an unmanaged thunk. That thunk is valid only while the delegate object is reachable from managed code. The doc comments say as much: "the caller must keep the delegate referenced for as long as native code may invoke it" and "the delegate must stay referenced while registered". The file states the rule but does nothing to enforce it.

That matters because these callbacks are asynchronous by nature. The init callback probably fires after InitWithApiToken has returned. The taskbar and service-availability notifications fire whenever the native client decides to, possibly hours later. The wrapper methods in MassiveNativeApi forward the delegate straight through, so whether it stays alive depends on what sits above them.

Take an example. A caller registers a lambda with SetServiceUnavailableCallback and keeps no field for it. With the present declarations, nothing in managed code references the delegate once the call returns. After the next collection, native code calls through a dangling thunk. At best that is a CallbackOnCollectedDelegate failure; at worst it silently corrupts memory. With the new lines, the same delegate sits in s_serviceUnavailableCallback until another one replaces it or CleanUp runs, so the notification lands normally.

I want the rooting to live here, next to the P/Invoke signatures, because this is the one place that knows which parameters become function pointers. Callers already pass delegates through unchanged. The alternative the comments imply is to keep telling every caller to hold a field. That spreads one invariant across the codebase, and any future caller can break it without a warning. A GCHandle per registration would also work, but it must be freed explicitly and adds nothing over a static field, since the thunk only needs the delegate to be reachable. Pinning is not required either: the unmanaged thunk stays stable even if the delegate object moves.

The shape of the change follows from keeping names stable. InitWithApiToken, CleanUp and the four Set…Callback methods keep their internal names and exact signatures. Each of the five that take a delegate becomes an ordinary static method that stores it and then calls a private extern. The extern gets a Native suffix but keeps the same EntryPoint string, so the exported symbols it binds to do not change. Every caller line still compiles and receives the same return value. The UTF-8 marshalling of apiToken moves onto the private extern's parameter, where it still applies. The wrapper takes a plain string.

The static constructor still registers the import resolver before any P/Invoke runs. The wrappers are members of the same type, so calling any of them triggers type initialization first, exactly as calling the externs directly did.

Ordering within each wrapper matters. The delegate is stored before the native call, not after. If native code invokes the callback synchronously during registration or initialization, it is already rooted at that moment. Storing it afterwards would leave a short window where only the argument on the stack keeps it alive. The JIT is allowed to treat that argument as dead once it has been marshalled.

There are five slots because there are five independent registrations. The four notification setters are separate native entry points. Presumably each replaces its own previous registration, so each gets its own field. Registering a second delegate for the same notification overwrites the field and lets the first one go, which matches one-callback-per-notification native behaviour. The field is replaced whatever MassiveStatus comes back. This layer does not interpret status codes anywhere, and it should not start guessing which value means success. If a failed registration turns out to leave the old native callback installed, that would have to be revisited with knowledge of the status values. I consider that unlikely to matter in practice, because registrations happen once per session.

CleanUp becomes the release point. It calls the native cleanup first and clears the five fields only after that returns. I release them afterwards because the native client might still deliver a last notification while it tears down. Clearing the fields first would reopen the very hazard this change closes. If the application initializes again after cleanup, the new registrations root their delegates again, so nothing is lost.

A null delegate behaves as before. The field becomes null and the marshaller passes a null function pointer, which is whatever the native side did with it today. Assigning reference-type static fields is atomic, so concurrent registrations cannot tear a field. The last writer simply wins, which again matches what the native side would see.

The doc comments that told callers to hold their own references become false, so I rewrite them to say the class holds the delegate until it is replaced or cleaned up. I also add a sentence to the header noting that callers need not root callbacks. Existing callers that do keep their own references lose nothing. Those references become redundant but harmless.

A test should pin down the lifetime contract rather than the native behaviour. Register a delegate through one of the setters and track it with a WeakReference. Drop every local reference and force a full collection; the weak reference must still be alive. After CleanUp and another collection, it should be collectable. Registering a second delegate for the same notification should likewise let the first one be collected while the second survives. These tests need the native library present to get through the P/Invoke itself, so they probably belong with any existing Windows-only integration tests rather than the plain unit suite.

@@ -3,7 +3,8 @@
  * so the rest of the app can start, stop and query it and register for its notifications. Most
  * calls return a MassiveStatus code. Query results come back through out flags. The static
  * constructor installs a library resolver before any of these calls can run, so each one binds to
- * MassiveClient.dll in the application's base directory.
+ * MassiveClient.dll in the application's base directory. Delegates handed to the native side are
+ * held here until they are replaced or the client is cleaned up, so callers need not root them.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,19 +21,55 @@
     // which would not necessarily look in the application's own directory.
     private const string DllName = "MassiveClient";
 
+    // Delegates currently handed to native code. Native code calls them through function
+    // pointers whose thunks live only as long as the delegate does, so each one is held
+    // here from registration until it is replaced or CleanUp runs.
+    private static MassiveInitCallback? s_initCallback;
+    private static MassiveCallback? s_stoppedViaTaskbarCallback;
+    private static MassiveCallback? s_startedViaTaskbarCallback;
+    private static MassiveCallback? s_serviceUnavailableCallback;
+    private static MassiveCallback? s_serviceAvailableCallback;
+
     /// <summary>
-    /// The token is marshalled as a UTF-8 C string. The callback is passed as a function pointer,
-    /// so the caller must keep the delegate referenced for as long as native code may invoke it.
+    /// The token is marshalled as a UTF-8 C string. The callback is passed as a function pointer
+    /// and held by this class until CleanUp, so it survives even if native code invokes it
+    /// after this call returns.
     /// </summary>
+    internal static void InitWithApiToken(
+        string apiToken,
+        MassiveOptions options,
+        MassiveInitCallback callback,
+        IntPtr userData)
+    {
+        // Rooted before the call, in case native code fires the callback during it.
+        s_initCallback = callback;
+        InitWithApiTokenNative(apiToken, options, callback, userData);
+    }
+
     [DllImport(DllName, EntryPoint = "MassiveInitWithAPIToken", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void InitWithApiToken(
+    private static extern void InitWithApiTokenNative(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string apiToken,
         MassiveOptions options,
         MassiveInitCallback callback,
         IntPtr userData);
 
+    /// <summary>
+    /// Shuts the native client down, then lets go of every delegate it was given. They are
+    /// released only after the native call returns, since native code might still call back
+    /// while it is cleaning up.
+    /// </summary>
+    internal static void CleanUp()
+    {
+        CleanUpNative();
+        s_initCallback = null;
+        s_stoppedViaTaskbarCallback = null;
+        s_startedViaTaskbarCallback = null;
+        s_serviceUnavailableCallback = null;
+        s_serviceAvailableCallback = null;
+    }
+
     [DllImport(DllName, EntryPoint = "MassiveCleanUp", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void CleanUp();
+    private static extern void CleanUpNative();
 
     /// <summary>
     /// Returns a raw pointer rather than a string, so the marshaller will not try to free native
@@ -77,23 +114,48 @@
         [MarshalAs(UnmanagedType.U1)] out bool isShown);
 
     /// <summary>
-    /// As with initialization, the delegate must stay referenced while registered. The context
+    /// As with initialization, each delegate is held by this class while registered: registering
+    /// another one for the same notification replaces it, and CleanUp releases it. The context
     /// pointer is passed through to the native side with the callback.
     /// </summary>
+    internal static MassiveStatus SetStoppedViaTaskbarCallback(MassiveCallback callback, IntPtr context)
+    {
+        s_stoppedViaTaskbarCallback = callback;
+        return SetStoppedViaTaskbarCallbackNative(callback, context);
+    }
+
     [DllImport(DllName, EntryPoint = "MassiveStoppedViaTaskbarCallback", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern MassiveStatus SetStoppedViaTaskbarCallback(
+    private static extern MassiveStatus SetStoppedViaTaskbarCallbackNative(
         MassiveCallback callback, IntPtr context);
 
+    internal static MassiveStatus SetStartedViaTaskbarCallback(MassiveCallback callback, IntPtr context)
+    {
+        s_startedViaTaskbarCallback = callback;
+        return SetStartedViaTaskbarCallbackNative(callback, context);
+    }
+
     [DllImport(DllName, EntryPoint = "MassiveStartedViaTaskbarCallback", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern MassiveStatus SetStartedViaTaskbarCallback(
+    private static extern MassiveStatus SetStartedViaTaskbarCallbackNative(
         MassiveCallback callback, IntPtr context);
 
+    internal static MassiveStatus SetServiceUnavailableCallback(MassiveCallback callback, IntPtr context)
+    {
+        s_serviceUnavailableCallback = callback;
+        return SetServiceUnavailableCallbackNative(callback, context);
+    }
+
     [DllImport(DllName, EntryPoint = "MassiveSetServiceUnavailableCallback", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern MassiveStatus SetServiceUnavailableCallback(
+    private static extern MassiveStatus SetServiceUnavailableCallbackNative(
         MassiveCallback callback, IntPtr context);
 
+    internal static MassiveStatus SetServiceAvailableCallback(MassiveCallback callback, IntPtr context)
+    {
+        s_serviceAvailableCallback = callback;
+        return SetServiceAvailableCallbackNative(callback, context);
+    }
+
     [DllImport(DllName, EntryPoint = "MassiveSetServiceAvailableCallback", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern MassiveStatus SetServiceAvailableCallback(
+    private static extern MassiveStatus SetServiceAvailableCallbackNative(
         MassiveCallback callback, IntPtr context);
 
     // Assembly-wide: every [DllImport("MassiveClient")] in this assembly resolves
